The hardcore quiz has no help of any kind: one wrong answer or a timeout ends the run. The controller already keeps a flag that makes NextLevel re-enable all four answer buttons and restore their label colours, but nothing ever sets it, so that restore code never runs. Players should get a single 50/50 lifeline per run that removes two wrong answers from the current question. It should be wired from a UI button to a public HalfClick handler. After use it should be spent for the rest of the run, and the next question should show all four answers again.

Today `half` is a private bool that is read in exactly one place. NextLevel tests `half == true` and, when it holds, sets `enabled = true` on all four answer buttons and puts `textColor` back on the four answer labels. No line assigns `half`, so that branch never executes. `textColor` is captured in Start only to feed that branch. The class was clearly meant to have a "hide half the answers" helper that this restore undoes, and the helper itself is what is missing.

The lifeline belongs in this controller because the controller alone knows `trueAnswer` for the current question. Level copies `trueAnswer` from `cas[i]`, and CheckTheAnswerSound and CheckTheAnswer judge against it. The handler has to pick two of the three wrong buttons and leave the right one plus one random wrong one. For `trueAnswer` 3, the wrong set is {1, 2, 4}. If `Random.Range (0, 3)` returns 1, the kept wrong answer is 2, and buttons 1 and 4 are hidden. The player then chooses between buttons 2 and 3. Under the present code the same question always offers all four buttons, because no path changes them.

For hiding, I follow what NextLevel already reverses. It sets `Button.enabled = true` and restores the label colour, so the lifeline sets `enabled = false` and fades the label. A disabled Button component should stop the event system from delivering clicks, so the hidden answers cannot be chosen. The faded colour is built from `textColor` with a lowered alpha, which keeps the hue consistent with whatever the scene uses.

I considered deactivating the button GameObjects instead, or setting `interactable`. Either would need a different restore path and leave the existing NextLevel block dead or wrong. Reusing `enabled` means the restore code that is already there is finally correct and needs no rework.

"Once per run" needs its own state, separate from `half`. `half` means "buttons are currently hidden and must be restored." The new `halfUsed` means "the lifeline is spent." After restoring, NextLevel now clears `half`, so later questions do not redo the restore for nothing. `halfUsed` stays true until the scene is reloaded, since FailLevel and the Android escape both load other scenes and a fresh controller starts with it false.

The scene also needs somewhere to put the lifeline control. I add an optional public `HalfButton`, and when it is assigned, the handler turns its `interactable` off after use so the player sees the lifeline is gone. It is null-checked because existing scenes probably have no such button yet, and the controller must keep working in them. HalfClick itself is public with no arguments, like Answer1Click through Answer4Click, so it can be wired from a UI Button's OnClick in the same way.

Guards matter here. The handler returns early when `clicked` is true. Once an answer is locked or the timeout branch has fired, hiding buttons would only confuse the red/green verdict that CheckTheAnswer paints. It also returns when `trueAnswer` is below 1. Before Level's zero-delay Invoke has run, `trueAnswer` is still 0. All four numbers would then count as wrong, and filling a three-slot array would overflow. Using the lifeline does not stop the clock, so `timeChange` is left alone, and the player still has to answer within `time`.

The other outcomes follow without further changes. If the player answers wrong or the clock runs out while two buttons are hidden, FailLevel loads DeadHardcore and nothing needs restoring. If the player answers right, CheckTheAnswer schedules NextLevel, which whitens the buttons, sees `half == true`, re-enables all four, restores the labels and then clears `half`. The next question from Level therefore shows four live answers. The score, the time limit sequence and the "Brain Points: " text are untouched. The first frame still shows "31", and after one right answer the timer still reads "29" with one point.

Besides the new method and its helper, a few supporting edits are needed. There are the two fields, the updated comment on `half` (which now says who sets it and that NextLevel clears it), the single line in NextLevel, and a sentence in the file header so the overview mentions the new public handler. The hiding itself goes in a small private helper that takes the button number and the faded colour. It repeats the 1-to-4 if chain that the rest of the file uses, instead of introducing arrays of buttons, which would not match the existing style.

A test should pin down a few behaviours. After Level runs, calling HalfClick leaves exactly two of the four buttons disabled, and the button numbered `trueAnswer` is never among them. A second call does nothing. A call after an answer click does nothing. After a right answer and NextLevel, all four buttons are enabled again and the labels carry `textColor`. A scene without `HalfButton` assigned must not throw.

@@ -6,7 +6,8 @@
  * and CheckTheAnswer. A right answer leads to NextLevel, which resets the shared flags and
  * colours, loads another question and shortens the time limit. A wrong answer or an expired clock
  * leads to FailLevel, which saves the score to PlayerPrefs and loads another scene; sounds play
- * only when the "Speaker" preference is 1.
+ * only when the "Speaker" preference is 1. HalfClick is a once-per-run 50/50 lifeline that hides
+ * two wrong answers of the current question until NextLevel brings them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	/// </summary>
 	public AudioClip selected, rightAnswered, wrongAnswered;
 	public Text Timer;
+	/// <summary>
+	/// Optional button that calls HalfClick. When assigned, it stops being interactable once the
+	/// lifeline has been used.
+	/// </summary>
+	public Button HalfButton;
 	int money;
 	/// <summary>
 	/// Number of the button, 1 to 4, that holds the right answer. Level copies it from the cas
@@ -44,10 +50,14 @@
 	/// </summary>
 	int trueAnswer;
 	/// <summary>
-	/// When true, NextLevel re-enables all four buttons and restores their label colour from
-	/// textColor.
+	/// Set by HalfClick while two answers are hidden. When true, NextLevel re-enables all four
+	/// buttons, restores their label colour from textColor and clears it again.
 	/// </summary>
 	private bool half;
+	/// <summary>
+	/// True once the 50/50 lifeline has been used in this run, so HalfClick works only once.
+	/// </summary>
+	bool halfUsed;
 	/// <summary>
 	/// Set on timeout, but only inside the Speaker branch. Update checks it so the selection sound
 	/// does not play on top of the timeout sound.
@@ -1118,6 +1128,8 @@
 			Answer2Text.color = textColor;
 			Answer3Text.color = textColor;
 			Answer4Text.color = textColor;
+			// The hidden answers are back, so the next question starts with nothing to restore.
+			half = false;
 		}
 		Invoke ("Level", 0);
 		timeChange = true;
@@ -1203,6 +1215,58 @@
 	}
 
 	/// <summary>
+	/// 50/50 lifeline, usable once per run. Disables two of the three wrong buttons of the current
+	/// question and fades their labels, leaving the right answer and one wrong one. Ignored after
+	/// a choice or a timeout has locked the question, and before Level has set trueAnswer.
+	/// </summary>
+	public void HalfClick () {
+		if (clicked == true || halfUsed == true || trueAnswer < 1) {
+			return;
+		}
+		halfUsed = true;
+		half = true;
+		int[] wrong = new int[3];
+		int n = 0;
+		for (int b = 1; b <= 4; b++) {
+			if (b != trueAnswer) {
+				wrong[n] = b;
+				n++;
+			}
+		}
+		// One wrong answer stays visible, chosen at random so the lifeline gives no extra hint.
+		int keep = Random.Range (0, 3);
+		Color faded = new Color (textColor.r, textColor.g, textColor.b, 0.3f);
+		for (int k = 0; k < 3; k++) {
+			if (k != keep) {
+				HideAnswer (wrong[k], faded);
+			}
+		}
+		if (HalfButton != null) {
+			HalfButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Disables the answer button with the given number, 1 to 4, and gives its label the faded
+	/// colour. NextLevel undoes both when half is true.
+	/// </summary>
+	void HideAnswer (int number, Color faded) {
+		if (number == 1) {
+			Answer1Button.enabled = false;
+			Answer1Text.color = faded;
+		} else if (number == 2) {
+			Answer2Button.enabled = false;
+			Answer2Text.color = faded;
+		} else if (number == 3) {
+			Answer3Button.enabled = false;
+			Answer3Text.color = faded;
+		} else if (number == 4) {
+			Answer4Button.enabled = false;
+			Answer4Text.color = faded;
+		}
+	}
+
+	/// <summary>
 	/// Loads the Menu scene straight away, without saving the current score to PlayerPrefs.
 	/// </summary>
 	public void Menu (){
